Encrypt and the byte-array Decrypt each carry their own copy of the same in-memory stream handling, differing only in cipher direction and variable names. The order of closing the crypto stream and collecting the result is essential, yet it is explained only on the encrypting side, so someone correcting one method could easily leave the other behind. Please have that handling exist once, with its explanation, and let both methods rely on it. Signatures, returned bytes and exceptions must stay exactly as they are, and the description at the top of the file should remain accurate.

Encrypt and the byte-array Decrypt have the same shape today. Each creates a Rijndael instance, opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the whole input from offset 0, lets the inner using close the crypto stream, and returns the memory stream's contents. The only real difference is whether the transform comes from CreateEncryptor or CreateDecryptor, both called with Key and InitialVector. Everything else is the same code with the stream and parameter named differently.

The repetition matters because the sequence is easy to get wrong. The last block is only processed when the CryptoStream is disposed, so calling ToArray inside the inner using would miss data. Encrypt has a comment saying this, and also saying that ToArray still works on a MemoryStream that has already been closed. Decrypt depends on both facts and has no such comment. Someone tidying Decrypt alone would have no warning there.

I want one private method, Transform, that takes the input bytes and an ICryptoTransform and returns the complete output. Encrypt and Decrypt then only choose the direction and hand over the data. The alternative is a private method with a boolean for encrypting or decrypting, which would also absorb the Rijndael.Create call. I prefer passing the transform: a flag would bring back a branch inside the shared code, whereas the two public methods already express the direction by name. The cost is that the Rijndael.Create line stays in both, which is small and keeps each method readable on its own.

Another option is to call TransformFinalBlock on the transform and drop the streams altogether. That would be shorter, but it is a different route through the library, and I would then have to show that bad input and null arguments fail in the same way. This work is about having one copy of the existing handling, so I keep the MemoryStream and CryptoStream pair and its order of disposal exactly as it is.

Take a 20-byte array passed to Encrypt. Under the present lines, Write handles the first whole 16-byte block, disposal pads the remaining 4 bytes into a second block, and ToArray returns 32 bytes. With Transform the same calls happen in the same order, so the result is the same 32 bytes. Passing those 32 bytes to Decrypt gives the original 20 back in both forms. An input of exactly 16 bytes also becomes 32, because padding adds a full block.

Failures need the same care. If Decrypt receives 5 bytes, that is not a whole block, and the CryptographicException arises when the crypto stream is closed; Transform closes it at the same point, so the exception still reaches the caller. A null array fails today with a NullReferenceException when its Length is read for the Write call, and it still does, since Transform reads data.Length in the same position. The only visible difference is one more frame in the stack trace. I add no argument check, because that would change the exception type.

Callers need no adjustment. DumpActuatorTask passes the result of plainData.ToArray() to Encrypt and keeps the returned array, and that call compiles and behaves as before, since both public signatures stay put. Transform is private, so nothing new is offered to the rest of the program. The description at the top of the file does need attention: it says the two methods share only Key and InitialVector, which stops being true once they share Transform as well. The explanation about disposal and ToArray belongs in Transform, where it covers both directions.

A test should pin the behaviour rather than the structure. Round trips for lengths 0, 1, 15, 16, 17 and 20 would cover both sides of a block boundary, and checking that Encrypt returns 32 bytes for both 16 and 20 would catch a result collected before the final block is written. A 5-byte input to Decrypt should still raise CryptographicException. Comparing Encrypt's output for a fixed input before and after the work would confirm that the stored bytes are identical.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts byte arrays with a Rijndael cipher built from a fixed static key and
  * initial vector, and unpacks ZIP archives whose entries hold data encrypted that way. Encrypt and
- * the byte-array Decrypt share only Key and InitialVector, so Decrypt reverses Encrypt. The
+ * the byte-array Decrypt share Key, InitialVector and Transform, so Decrypt reverses Encrypt. The
  * file-based Decrypt checks its arguments, reads each non-empty archive entry into memory and
  * passes it through the byte-array Decrypt. It writes each result to a new file named from the
  * destination directory, the given file name, an underscore and the entry name without any
@@ -36,6 +36,26 @@
 
 
         /// <summary>
+        /// Runs all of the data through the given transform in memory and returns the complete
+        /// output, including the part that is only produced with the final block.
+        /// </summary>
+        private static byte[] Transform(byte[] data, ICryptoTransform transform)
+        {
+            using (MemoryStream resultMemStream = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(resultMemStream, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(data, 0, data.Length);
+                }
+
+                // Disposing the CryptoStream processes the final block, so ToArray must run after
+                // the inner using; ToArray still works on the MemoryStream although it was closed
+                // with it.
+                return resultMemStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Rijndael.Create defaults to 128-bit blocks, CBC mode and PKCS7 padding, so the output is
         /// rounded up to the next whole block. For example, 20 bytes become 32, and exactly 16
         /// bytes also become 32 because a full padding block is added.
@@ -43,18 +63,7 @@
         public static byte[] Encrypt(byte[] plainData)
         {
             Rijndael rijndael = Rijndael.Create();
-            using (MemoryStream cipherDataMemStream = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(cipherDataMemStream, rijndael.CreateEncryptor(Key, InitialVector), CryptoStreamMode.Write))
-                {
-                    cs.Write(plainData, 0, plainData.Length);
-                }
-
-                // Disposing the CryptoStream writes the final padded block, so ToArray must run
-                // after the inner using; ToArray still works on the MemoryStream although it was
-                // closed with it.
-                return cipherDataMemStream.ToArray();
-            }
+            return Transform(plainData, rijndael.CreateEncryptor(Key, InitialVector));
         }
 
         /// <summary>
@@ -65,15 +74,7 @@
         public static byte[] Decrypt(byte[] cipherData)
         {
             Rijndael rijndael = Rijndael.Create();
-            using (MemoryStream plainDataMemStream = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(plainDataMemStream, rijndael.CreateDecryptor(Key, InitialVector), CryptoStreamMode.Write))
-                {
-                    cs.Write(cipherData, 0, cipherData.Length);
-                }
-
-                return plainDataMemStream.ToArray();
-            }
+            return Transform(cipherData, rijndael.CreateDecryptor(Key, InitialVector));
         }
 
         /// <summary>
